A segment can list several substance lots, but lot numbers, expiration dates and manufacturer names sit in three separate arrays. Callers must line them up by position and guard against differing lengths. Offer one combined, per-lot reading so a date is not matched to the wrong lot.

The class exposes RXG-20 as an array of DTM_DataType and RXG-21 as an array of CWE_DataType, and the class comment confirms that RXG-19 is an array too. Nothing ties them together. Someone who wants to know when a given lot expires has to know that repetition n of one field goes with repetition n of the others. They also have to handle arrays that are null or shorter than their neighbours. Pairing by position is my reading of how these fields are meant to be used, so I state it in the comment on the new member.

I want a read-only view computed from the three properties on demand. Replacing them with a single array of lot objects would break anyone who sets or reads them today, and holding a second copy would let the two drift apart. A method also fits better than another property, because everything declared around it as a property is a real field of the segment. A Tuple of the three existing types is enough here and needs no new class or import.

Length is the main edge case. I take the longest of the three arrays, so a date or manufacturer without a lot number still shows up instead of vanishing. Suppose there are two lot numbers, L1 and L2, one date, 20250101, and no manufacturers. Today, reading substanceExpirationDate[1] for L2 throws an index error. With the combined view the result has two entries: L1 with 20250101 and a null manufacturer, then L2 with null for both. The gap is visible and the date stays with L1.

A null array counts as empty, so an instance with none of the three set gives an empty result. An element that is present but was built from empty text is passed through as it is, since only its own type can say what blank means. Tests should pin down equal lengths, a short date array, a missing lot number array, and all three null. They should also check that the three arrays are the same after the call.

@@ -16,6 +16,7 @@
 namespace HL7.Segments {
   /// <summary>
   /// RXG-9, RXG-13 and RXG-19 to RXG-22 are arrays; every other property holds one value or null.
+  /// GetSubstanceLots reads RXG-19 to RXG-21 together, one entry per substance lot.
   /// </summary>
   public class RXG_Segment:Segment {
     //characteristics of segment with name 'RXG'
@@ -105,6 +106,23 @@
 
     //RXG_21 : Substance Manufacturer Name : CWE
     public CWE_DataType[] substanceManufacturerName { get; set; }
+
+    /// <summary>
+    /// Pairs RXG-19, RXG-20 and RXG-21 by position: each entry holds a lot number (Item1), its
+    /// expiration date (Item2) and its manufacturer name (Item3). The longest array sets the
+    /// number of entries, and a shorter or null array gives null for the items it lacks.
+    /// </summary>
+    public Tuple<ST_DataType, DTM_DataType, CWE_DataType>[] GetSubstanceLots() {
+      ST_DataType[] lotNumbers = substanceLotNumber ?? new ST_DataType[0];
+      DTM_DataType[] expirationDates = substanceExpirationDate ?? new DTM_DataType[0];
+      CWE_DataType[] manufacturerNames = substanceManufacturerName ?? new CWE_DataType[0];
+
+      int lotCount = Math.Max(lotNumbers.Length, Math.Max(expirationDates.Length, manufacturerNames.Length));
+      Tuple<ST_DataType, DTM_DataType, CWE_DataType>[] lots = new Tuple<ST_DataType, DTM_DataType, CWE_DataType>[lotCount];
+      for (int i = 0; i < lotCount; i++)
+        lots[i] = Tuple.Create(lotNumbers.ElementAtOrDefault(i), expirationDates.ElementAtOrDefault(i), manufacturerNames.ElementAtOrDefault(i));
+      return lots;
+    }
 
     //RXG_22 : Indication : CWE
     public CWE_DataType[] indication { get; set; }
